The two tests that start outside processes, a second copy of the program and a Python SMTP server, stop them in a finally block that can itself fail. A process that has already exited makes the cleanup throw and hide the real failure. A killed process may also still be running when the test moves on. Cleanup should never mask the original error, and should finish only once the process is gone.

In the start test, the second copy is launched with mono and the finally block simply calls program.Kill(). The mail test does the same with smtp.Kill() for the aiosmtpd server. Kill throws InvalidOperationException when the process has already exited. Suppose the second copy crashes before it writes its Program Start line. Until then gives up after its default 20 seconds with a TimeoutException. The finally block runs, Kill throws, and the test reports an InvalidOperationException about an exited process instead of the timeout. The mail test fails the same way when python3 cannot load aiosmtpd and exits at once. The only clue that matters is lost in both cases.

Kill also only sends the signal and returns. In the start test the next statement asserts that the elsewhere folder is empty. In the mail test the using block disposes the process and then the Host, which probably removes its folder, including the mail directory the server writes into. Calling WaitForExit after the kill makes both steps happen only once the process is really gone.

I could check HasExited before calling Kill. That leaves a window where the process exits between the check and the kill, and the same exception comes back. Catching InvalidOperationException around Kill closes that window and reads as "already gone, nothing to do." The file already uses the same narrow catch, with SocketException in the SMTP readiness probe. WaitForExit is safe to call on a process that has exited, so it can follow the try/catch unconditionally.

The existing comments about the finally blocks stay true, and I extend them to say why the kill is guarded and why the wait follows. Nothing about what the tests assert changes. A healthy run still kills a live process and continues. The only difference is which exception surfaces when the process died early, and that cleanup now waits for the process to end.

@@ -72,8 +72,17 @@
                     finally
                     {
                         // The kill is in a finally block, so the second copy is stopped even when
-                        // the wait times out.
-                        program.Kill();
+                        // the wait times out. A copy that already exited must not replace the
+                        // timeout with an error from Kill, and the wait makes sure it is gone
+                        // before the folder is checked.
+                        try
+                        {
+                            program.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                        }
+                        program.WaitForExit();
                     }
                 }
                 // An empty folder shows that the second copy logged beside its executable and not
@@ -391,7 +400,17 @@
                 finally
                 {
                     // The SMTP server is killed in finally, so it does not outlive a failed test.
-                    smtp.Kill();
+                    // A server that already exited, for example because aiosmtpd is missing, must
+                    // not hide the original failure, and the wait lets it end before the folder
+                    // it writes into is removed.
+                    try
+                    {
+                        smtp.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                    smtp.WaitForExit();
                 }
             }
         }
